Every enumeration converter in the Services87 mapping file spells out the same array conversion twice, once per direction. That makes 26 copies of one allocate, loop and return body that differ only in type names. The rules they share on length, order, fresh result and null arrays hold only as long as every copy stays identical, and a new enumeration means two more copies.

The array conversion should be defined once and used by all thirteen converters in both directions. Every existing call must keep compiling and give the same results, including NullReferenceException for a null array.

Each converter class in this file has two array methods, and each of those does the same four things. It allocates a target array with the length of the source, walks the indexes from 0, stores the converted element at the same index, and returns the target. With thirteen enumerations and two directions, that body stands 26 times. The only differences are the element type in the allocation and whether the loop calls ToServices87 or FromServices87.

The cause is that the element types differ from class to class, so the loop is repeated for each pair of types. Nothing in the loop depends on which enumeration it handles, though. The only part specific to an enumeration is the single-value cast, and that already has its own method. The loop can therefore be generic over the two element types and receive the single-value method as an argument.

This matters because the file makes promises about all the array methods together. The header says they return a same-length array and that a null array throws NullReferenceException at source.Length. The comments on individual classes add that order is kept. Today each of those statements is true only because 26 bodies happen to agree. If someone changes the null behaviour in one class, the header becomes wrong for that class and nothing points it out.

I want one internal static class near the top of the namespace, EnumerationArrayConverter, with a single generic method, ConvertAll. It takes the source array and a Converter delegate, and its body is the existing loop with the element conversion replaced by a call to the delegate. Each array method then becomes one return statement that passes its own source and its own single-value method. The public classes, method names, parameter types and return types all stay as they are.

The obvious alternative is Array.ConvertAll from the standard library, which has the same shape and would need no helper. I decide against it because of null. The framework method checks its argument and throws ArgumentNullException, whereas the present bodies fail on source.Length with NullReferenceException, and the header documents that. ArgumentNullException does not derive from NullReferenceException, so a handler for the current type would stop matching. The difference is small, but the aim is to remove repetition without changing what callers get, so I keep the loop and say why in its comment.

Another thought is to skip the delegate and do the cast inside the generic method. C# does not allow an explicit cast between two unconstrained or struct type parameters, and going through object boxes each element and fails at run time if the two enums have different underlying types. Passing the single-value method avoids that. It also keeps the rule that array elements go through exactly the same conversion as single values, so if one enumeration ever needs something other than a cast, its array form follows automatically.

The call relies on overload resolution, which deserves a careful look. In AddressTypeConverter the name ToServices87 covers two overloads, one taking a single ZenreTix.Data.AddressType and one taking an array. When that name is passed as a method group, the compiler first fixes TSource from the array argument as ZenreTix.Data.AddressType. Only the single-value overload accepts an argument of that type, so it is chosen, and its return type fixes TTarget as AddressType. The reverse direction works the same way with FromServices87, so no explicit type arguments are needed, and a method cannot pass itself by mistake.

I constrain both type parameters to struct. Enumerations satisfy that, and it keeps the helper to value types, in line with the statement in the file that results hold value-type elements. It does not restrict the helper to enums alone, but the class is internal and its only purpose is these converters, so a stricter constraint that depends on a newer language version does not seem worth it.

Take an array holding the numbers 3 and 99 as ZenreTix.Data.AddressType. Under the present lines, ToServices87 allocates an AddressType array of length 2, writes (AddressType)3 at index 0 and (AddressType)99 at index 1, and returns it. Under the new lines, the helper allocates the same length-2 array, calls the single-value method on each element in the same order, and writes the same two values at the same indexes. The number 99 passes through whether or not a member names it, because the cast is untouched.

For an empty array, the present code allocates a zero-length array, the loop does not run, and the new empty array is returned. The helper does the same, so a caller still receives a fresh instance and never the input. For a null array, the present method throws NullReferenceException when it reads source.Length. In the new arrangement the array method passes null on without touching it, and the helper throws the same exception type at its own source.Length. The stack trace gains one frame, which is the only visible trace of the change in that case.

There is a small cost in the shape of the call. Each array conversion now creates or reuses a delegate and calls it once per element, where the present loop calls the static method directly. For arrays of enumeration values the element work is just a cast, so the relative overhead is real, but the absolute amount is small, and I consider one definition of the rule worth it. Arrays large enough for this to matter seem unlikely here, though I infer that from the kind of data and have not measured it.

Some comments have to move with the code. The header says that the array methods themselves allocate and convert, and that every class has the same four members, which is no longer true once a helper class stands beside the converters. The FieldAccess summary says that each array method walks the indexes, and the DocTmplType summary explains binding through source[i].ToServices87(), an expression that no longer occurs. All three need new wording. The summaries for AddressType, ExtraDataFieldType and the others describe results, and those remain correct. The Converter delegate lives in the System namespace, so the file also gains that using directive.

The callers I know of, such as the address, alarm, appointment and participant converters, use the single-value methods in static form, for example AddressTypeConverter.ToServices87(source.AddressType). Those methods are not touched and no overload is added or removed, so these calls bind exactly as before. Callers of the array methods, which are probably in other data converters or services, see the same signatures too.

A test should pin the behaviour that all the converters share, and do it for every class in both directions, since the remaining risk is a method passing the wrong direction or the wrong type. Most such slips would not compile, because the return type would not match. For each pair I would check that a few numbers, including one with no named member, keep their values and order, that an empty input gives a new empty array, that the result is not the input instance, and that null throws NullReferenceException and not ArgumentNullException. The last check also protects the helper from being replaced later by the framework method without anyone noticing the difference.

@@ -1,14 +1,41 @@
 /*
  * Maps each enumeration in ZenreTix.Data to the Services87 enumeration of the same name and back.
- * Every class has the same four members. Two single-value methods use an explicit enum cast, and
- * two array methods allocate a same-length array and convert element by element through the
- * single-value method. A cast keeps the underlying number, so a value is carried over whether or
- * not the target enum names it, and a value lands on the matching member only if both enums give
- * that member the same number. The array methods have no null check, so a null array throws
- * NullReferenceException at source.Length.
+ * Every converter class has the same four members. Two single-value methods use an explicit enum
+ * cast, and two array methods pass their array and the matching single-value method to
+ * EnumerationArrayConverter, which holds the only loop in this file. A cast keeps the underlying
+ * number, so a value is carried over whether or not the target enum names it, and a value lands on
+ * the matching member only if both enums give that member the same number. Neither the array
+ * methods nor the shared loop check for null, so a null array throws NullReferenceException at
+ * source.Length.
  */
+using System;
+
 namespace ZenreTix.Services87.Converters
 {
+    /// <summary>
+    /// The array conversion shared by every converter class below. The result is always a new array
+    /// of the same length, and element i of it is convert(source[i]).
+    /// </summary>
+    internal static class EnumerationArrayConverter
+    {
+        /// <summary>
+        /// The loop is written out instead of calling Array.ConvertAll, because that method reports
+        /// a null array as ArgumentNullException, while callers of the converters get
+        /// NullReferenceException from source.Length.
+        /// </summary>
+        public static TTarget[] ConvertAll<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
+            where TSource : struct
+            where TTarget : struct
+        {
+            var target = new TTarget[source.Length];
+
+            for (var i = 0; i < source.Length; i++)
+                target[i] = convert(source[i]);
+
+            return target;
+        }
+    }
+
     /// <summary>
     /// Worked example: (ZenreTix.Data.AddressType)3 becomes (AddressType)3, whatever member names
     /// the number 3 has in each enum.
@@ -24,12 +51,7 @@
         /// </summary>
         public static AddressType[] ToServices87(this ZenreTix.Data.AddressType[] source)
         {
-            var target = new AddressType[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices87();
-
-            return target;
+            return EnumerationArrayConverter.ConvertAll(source, ToServices87);
         }
 
         /// <summary>
@@ -37,12 +59,7 @@
         /// </summary>
         public static ZenreTix.Data.AddressType[] FromServices87(this AddressType[] source)
         {
-            var target = new ZenreTix.Data.AddressType[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices87();
-
-            return target;
+            return EnumerationArrayConverter.ConvertAll(source, FromServices87);
         }
     }
 
@@ -56,22 +73,12 @@
         public static ZenreTix.Data.AppointmentPrivate FromServices87(this AppointmentPrivate source) { return (ZenreTix.Data.AppointmentPrivate)source; }
         public static AppointmentPrivate[] ToServices87(this ZenreTix.Data.AppointmentPrivate[] source)
         {
-            var target = new AppointmentPrivate[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices87();
-
-            return target;
+            return EnumerationArrayConverter.ConvertAll(source, ToServices87);
         }
 
         public static ZenreTix.Data.AppointmentPrivate[] FromServices87(this AppointmentPrivate[] source)
         {
-            var target = new ZenreTix.Data.AppointmentPrivate[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices87();
-
-            return target;
+            return EnumerationArrayConverter.ConvertAll(source, FromServices87);
         }
     }
 
@@ -85,22 +92,12 @@
         public static ZenreTix.Data.AppointmentStatus FromServices87(this AppointmentStatus source) { return (ZenreTix.Data.AppointmentStatus)source; }
         public static AppointmentStatus[] ToServices87(this ZenreTix.Data.AppointmentStatus[] source)
         {
-            var target = new AppointmentStatus[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices87();
-
-            return target;
+            return EnumerationArrayConverter.ConvertAll(source, ToServices87);
         }
 
         public static ZenreTix.Data.AppointmentStatus[] FromServices87(this AppointmentStatus[] source)
         {
-            var target = new ZenreTix.Data.AppointmentStatus[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices87();
-
-            return target;
+            return EnumerationArrayConverter.ConvertAll(source, FromServices87);
         }
     }
 
@@ -114,28 +111,18 @@
         public static ZenreTix.Data.AppointmentType FromServices87(this AppointmentType source) { return (ZenreTix.Data.AppointmentType)source; }
         public static AppointmentType[] ToServices87(this ZenreTix.Data.AppointmentType[] source)
         {
-            var target = new AppointmentType[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices87();
-
-            return target;
+            return EnumerationArrayConverter.ConvertAll(source, ToServices87);
         }
 
         public static ZenreTix.Data.AppointmentType[] FromServices87(this AppointmentType[] source)
         {
-            var target = new ZenreTix.Data.AppointmentType[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices87();
-
-            return target;
-        }
-    }
-
-    /// <summary>
-    /// For FieldAccess, each array method walks indexes from 0 to Length - 1 and writes the
-    /// converted value at the same index, so order is kept.
+            return EnumerationArrayConverter.ConvertAll(source, FromServices87);
+        }
+    }
+
+    /// <summary>
+    /// For FieldAccess, as for the others, the shared loop walks indexes from 0 to Length - 1 and
+    /// writes the converted value at the same index, so order is kept.
     /// </summary>
     public static class FieldAccessConverter
     {
@@ -143,22 +130,12 @@
         public static ZenreTix.Data.FieldAccess FromServices87(this FieldAccess source) { return (ZenreTix.Data.FieldAccess)source; }
         public static FieldAccess[] ToServices87(this ZenreTix.Data.FieldAccess[] source)
         {
-            var target = new FieldAccess[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices87();
-
-            return target;
+            return EnumerationArrayConverter.ConvertAll(source, ToServices87);
         }
 
         public static ZenreTix.Data.FieldAccess[] FromServices87(this FieldAccess[] source)
         {
-            var target = new ZenreTix.Data.FieldAccess[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices87();
-
-            return target;
+            return EnumerationArrayConverter.ConvertAll(source, FromServices87);
         }
     }
 
@@ -173,22 +150,12 @@
         public static ZenreTix.Data.FieldMetadataType FromServices87(this FieldMetadataType source) { return (ZenreTix.Data.FieldMetadataType)source; }
         public static FieldMetadataType[] ToServices87(this ZenreTix.Data.FieldMetadataType[] source)
         {
-            var target = new FieldMetadataType[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices87();
-
-            return target;
+            return EnumerationArrayConverter.ConvertAll(source, ToServices87);
         }
 
         public static ZenreTix.Data.FieldMetadataType[] FromServices87(this FieldMetadataType[] source)
         {
-            var target = new ZenreTix.Data.FieldMetadataType[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices87();
-
-            return target;
+            return EnumerationArrayConverter.ConvertAll(source, FromServices87);
         }
     }
 
@@ -202,22 +169,12 @@
         public static ZenreTix.Data.DocTmplDirection FromServices87(this DocTmplDirection source) { return (ZenreTix.Data.DocTmplDirection)source; }
         public static DocTmplDirection[] ToServices87(this ZenreTix.Data.DocTmplDirection[] source)
         {
-            var target = new DocTmplDirection[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices87();
-
-            return target;
+            return EnumerationArrayConverter.ConvertAll(source, ToServices87);
         }
 
         public static ZenreTix.Data.DocTmplDirection[] FromServices87(this DocTmplDirection[] source)
         {
-            var target = new ZenreTix.Data.DocTmplDirection[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices87();
-
-            return target;
+            return EnumerationArrayConverter.ConvertAll(source, FromServices87);
         }
     }
 
@@ -231,28 +188,18 @@
         public static ZenreTix.Data.DocTmplQuoteType FromServices87(this DocTmplQuoteType source) { return (ZenreTix.Data.DocTmplQuoteType)source; }
         public static DocTmplQuoteType[] ToServices87(this ZenreTix.Data.DocTmplQuoteType[] source)
         {
-            var target = new DocTmplQuoteType[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices87();
-
-            return target;
+            return EnumerationArrayConverter.ConvertAll(source, ToServices87);
         }
 
         public static ZenreTix.Data.DocTmplQuoteType[] FromServices87(this DocTmplQuoteType[] source)
         {
-            var target = new ZenreTix.Data.DocTmplQuoteType[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices87();
-
-            return target;
-        }
-    }
-
-    /// <summary>
-    /// For DocTmplType, the array loops use extension syntax, so source[i].ToServices87() binds to
-    /// the single-value method above by element type.
+            return EnumerationArrayConverter.ConvertAll(source, FromServices87);
+        }
+    }
+
+    /// <summary>
+    /// For DocTmplType, the array methods pass ToServices87 or FromServices87 as a method group, and
+    /// the element type of the array selects the single-value overload.
     /// </summary>
     public static class DocTmplTypeConverter
     {
@@ -260,22 +207,12 @@
         public static ZenreTix.Data.DocTmplType FromServices87(this DocTmplType source) { return (ZenreTix.Data.DocTmplType)source; }
         public static DocTmplType[] ToServices87(this ZenreTix.Data.DocTmplType[] source)
         {
-            var target = new DocTmplType[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices87();
-
-            return target;
+            return EnumerationArrayConverter.ConvertAll(source, ToServices87);
         }
 
         public static ZenreTix.Data.DocTmplType[] FromServices87(this DocTmplType[] source)
         {
-            var target = new ZenreTix.Data.DocTmplType[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices87();
-
-            return target;
+            return EnumerationArrayConverter.ConvertAll(source, FromServices87);
         }
     }
 
@@ -289,22 +226,12 @@
         public static ZenreTix.Data.ExecuteOnEvent FromServices87(this ExecuteOnEvent source) { return (ZenreTix.Data.ExecuteOnEvent)source; }
         public static ExecuteOnEvent[] ToServices87(this ZenreTix.Data.ExecuteOnEvent[] source)
         {
-            var target = new ExecuteOnEvent[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices87();
-
-            return target;
+            return EnumerationArrayConverter.ConvertAll(source, ToServices87);
         }
 
         public static ZenreTix.Data.ExecuteOnEvent[] FromServices87(this ExecuteOnEvent[] source)
         {
-            var target = new ZenreTix.Data.ExecuteOnEvent[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices87();
-
-            return target;
+            return EnumerationArrayConverter.ConvertAll(source, FromServices87);
         }
     }
 
@@ -318,22 +245,12 @@
         public static ZenreTix.Data.ExtraDataFieldType FromServices87(this ExtraDataFieldType source) { return (ZenreTix.Data.ExtraDataFieldType)source; }
         public static ExtraDataFieldType[] ToServices87(this ZenreTix.Data.ExtraDataFieldType[] source)
         {
-            var target = new ExtraDataFieldType[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices87();
-
-            return target;
+            return EnumerationArrayConverter.ConvertAll(source, ToServices87);
         }
 
         public static ZenreTix.Data.ExtraDataFieldType[] FromServices87(this ExtraDataFieldType[] source)
         {
-            var target = new ZenreTix.Data.ExtraDataFieldType[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices87();
-
-            return target;
+            return EnumerationArrayConverter.ConvertAll(source, FromServices87);
         }
     }
 
@@ -347,22 +264,12 @@
         public static ZenreTix.Data.Navigation FromServices87(this Navigation source) { return (ZenreTix.Data.Navigation)source; }
         public static Navigation[] ToServices87(this ZenreTix.Data.Navigation[] source)
         {
-            var target = new Navigation[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices87();
-
-            return target;
+            return EnumerationArrayConverter.ConvertAll(source, ToServices87);
         }
 
         public static ZenreTix.Data.Navigation[] FromServices87(this Navigation[] source)
         {
-            var target = new ZenreTix.Data.Navigation[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices87();
-
-            return target;
+            return EnumerationArrayConverter.ConvertAll(source, FromServices87);
         }
     }
 
@@ -376,22 +283,12 @@
         public static ZenreTix.Data.PrefDescAccessFlags FromServices87(this PrefDescAccessFlags source) { return (ZenreTix.Data.PrefDescAccessFlags)source; }
         public static PrefDescAccessFlags[] ToServices87(this ZenreTix.Data.PrefDescAccessFlags[] source)
         {
-            var target = new PrefDescAccessFlags[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices87();
-
-            return target;
+            return EnumerationArrayConverter.ConvertAll(source, ToServices87);
         }
 
         public static ZenreTix.Data.PrefDescAccessFlags[] FromServices87(this PrefDescAccessFlags[] source)
         {
-            var target = new ZenreTix.Data.PrefDescAccessFlags[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices87();
-
-            return target;
+            return EnumerationArrayConverter.ConvertAll(source, FromServices87);
         }
     }
 }
